The dashboard account filter can offer choices a user cannot identify. A choice takes its name straight from the account or the farm, so an account without a name gives a blank label, even when the website farm for the same game account has one. Two accounts with the same name give two identical labels. Hiding the wrong account is then an easy mistake, and the hidden set persists. Every choice should have a readable label, and choices that share a name should be distinguishable. Names that are already present and unique, the identity keys, the order and the colours must stay as they are.

Choices builds one entry per visible account and one per website farm, drops the empty keys and lets DistinctBy keep the first entry for each key. Accounts are concatenated first, so the OCR entry wins over a farm with the same RokId. That is the right identity rule, but the winner also brings its name along unexamined: AccountName goes into Choice.Name as it stands, and the farm's Name is thrown away together with the farm's entry.

Two label problems follow. If AccountName is blank, the chip has nothing to show, although the discarded farm may have carried a perfectly good name. And nothing compares names across different keys, so two accounts that are both called "Farm" come out as two choices that differ only in Key and RokId, neither of which the label shows. The comment on Choice says that Key, Name and Color drive the chip, so the name is what a user has to go by.

Take an account in slot 3 with RokId "123" and an empty AccountName, plus a farm with RokId "123" named "Alpha". Today DistinctBy keeps the account and the choice has the name "". With the new lines both entries land in the group for "123", the first non-blank name in it is "Alpha", and the choice keeps the account's key, RokId and colour. An account in slot 4 with neither RokId nor name has the key "slot:4" and an empty name today; it becomes "Slot 4". An unnamed farm with RokId "789" that has no matching account reads "789".

For the second problem, take accounts "123" and "456", both named "Farm". Today both labels read "Farm". Afterwards they read "Farm (123)" and "Farm (456)". If one of them has no RokId and sits in slot 5, its label is "Farm (Slot 5)". I mark every member of such a set rather than all but the first, because a lone unmarked "Farm" beside "Farm (456)" still leaves the user guessing which one it is.

I replace DistinctBy with GroupBy on the same key, because the losing entries have to survive long enough to lend their name. LINQ to Objects yields groups in the order in which their keys first appear and keeps source order inside each group, so the first element of a group is exactly the entry DistinctBy keeps now, and the list order does not move. A separate lookup from RokId to farm name would also work, but it would repeat the trimming and the blank-key check that the concatenated sequence already gets.

The fallback belongs here and not in the view, since the class exists to hold these rules without WPF so that they can be tested directly. I also leave Key's result alone. DashboardHiddenAccounts persists those keys, and the dashboard view model builder and the resource balances call Key themselves, so "slot:4" has to remain "slot:4". The prefix becomes a constant only so that the label can take the slot number off the key without a second copy of the literal. Choice keeps its four positional members, which means any code that constructs or reads one still compiles.

Names are compared after trimming, because "Farm" and "Farm " look the same on a chip, and a label that gets a suffix uses the trimmed name. The comparison stays case-sensitive: "Farm" and "farm" can be told apart by eye, so I see no reason to decorate them. A present, unique name passes through untouched, including any surrounding spaces. One remote case stays open: an account literally named "Farm (123)" next to two accounts called "Farm", one of them with id "123". Chasing that would need a loop for a name nobody is likely to choose.

Selection is unaffected. Apply tests selected against choice.Key and adds or removes that same key, and the new labelling never touches Key or RokId. What does need attention is the comments: the summary on Choices explains the outcome through DistinctBy, and the comment on Choice says the label is not a raw game id, which now has two exceptions. Whether the strip has room for the longer labels probably depends on its template and still has to be checked.

Tests should pin the borrowed farm name together with the account's own colour, the "Slot 4" and bare-id fallbacks, and the suffix on both members of a duplicate pair, including a pair that differs only by a trailing space. A snapshot whose names are all present and unique should give the same list as today, in the same order. One more test should assert that the keys are identical whether the names are blank, shared or unique, since the stored filter rests on them.

@@ -4,7 +4,7 @@
 
 // Pure selection/filter logic behind the dashboard account tabs' filter strip, kept free of
 // WPF/services so the rules can be unit-tested
-// directly: the available choices' identity keys (OCR account vs a farm only tracked
+// directly: the available choices' labels and identity keys (OCR account vs a farm only tracked
 // via the website snapshot), the initial "checked" set, and filtering a dashboard
 // data snapshot down to that set.
 public static class DashboardAccountFilter
@@ -13,26 +13,37 @@
     // number as a fallback, since DashboardHiddenAccounts persists this key), plus
     // one per website farm whose game account isn't already tracked by OCR.
     // Key/Name/Color drive the filter strip's chip so a website-only account's
-    // label reads the way its tab does, not by raw game id.
+    // label reads the way its tab does, not by raw game id. The id (or the slot) only
+    // shows when no source has a name, or in brackets after a name that choices share.
     public record Choice(string Key, string RokId, string Name, string Color);
+
+    // Part of the persisted key format, so it must not change.
+    private const string SlotPrefix = "slot:";
 
     /// <summary>
     /// A blank RokId falls back to the slot number, so slot 3 keys as "slot:3"; trimming makes "
     /// 123 " and "123" the same key.
     /// </summary>
     public static string Key(AccountSettings account) =>
-        string.IsNullOrWhiteSpace(account.RokId) ? $"slot:{account.Slot}" : account.RokId.Trim();
+        string.IsNullOrWhiteSpace(account.RokId) ? $"{SlotPrefix}{account.Slot}" : account.RokId.Trim();
 
     /// <summary>
-    /// Accounts come before farms, so when a farm shares an account's RokId, DistinctBy keeps the
-    /// OCR entry. Farms with a blank RokId give an empty key and are dropped.
+    /// Accounts come before farms, so when a farm shares an account's RokId, the OCR entry is kept
+    /// and the farm only lends its name if the account has none. Farms with a blank RokId give an
+    /// empty key and are dropped.
     /// </summary>
-    public static IReadOnlyList<Choice> Choices(NotesDataSnapshot snapshot) =>
-        snapshot.VisibleAccounts.Select(a => new Choice(Key(a), a.RokId.Trim(), a.AccountName, a.HeaderColor))
-                                .Concat(snapshot.Farms.Select(f => new Choice(f.RokId.Trim(), f.RokId.Trim(), f.Name, f.AccentColor)))
-                                .Where(a => a.Key.Length > 0)
-                                .DistinctBy(a => a.Key)
-                                .ToList();
+    public static IReadOnlyList<Choice> Choices(NotesDataSnapshot snapshot)
+    {
+        var accounts = snapshot.VisibleAccounts.Select(a => new Choice(Key(a), a.RokId.Trim(), a.AccountName, a.HeaderColor));
+        var farms = snapshot.Farms.Select(f => new Choice(f.RokId.Trim(), f.RokId.Trim(), f.Name, f.AccentColor));
+        // GroupBy keeps the order of first appearance, so the first entry of a group is the one to keep.
+        var named = accounts.Concat(farms)
+            .Where(a => a.Key.Length > 0)
+            .GroupBy(a => a.Key)
+            .Select(g => WithName(g.First(), g.Select(a => a.Name)))
+            .ToList();
+        return WithDistinctNames(named);
+    }
 
     /// <summary>
     /// Returns RokIds rather than keys, so an account that is keyed only by its slot never counts
@@ -75,4 +86,27 @@
             else hidden.Add(choice.Key);
         }
     }
+
+    // names holds the names of every entry with this choice's key, in order of preference.
+    private static Choice WithName(Choice choice, IEnumerable<string> names) =>
+        choice with { Name = names.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? IdentityLabel(choice) };
+
+    // Names that differ only in surrounding spaces look the same on a chip, so they count as
+    // shared. Every choice with a shared name is marked; unique names stay as they are.
+    private static IReadOnlyList<Choice> WithDistinctNames(IReadOnlyList<Choice> choices)
+    {
+        var shared = choices.GroupBy(c => c.Name.Trim())
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
+        return choices
+            .Select(c => shared.Contains(c.Name.Trim())
+                ? c with { Name = $"{c.Name.Trim()} ({IdentityLabel(c)})" }
+                : c)
+            .ToList();
+    }
+
+    // A choice without a RokId is always keyed by its slot, so "slot:3" reads as "Slot 3".
+    private static string IdentityLabel(Choice choice) =>
+        choice.RokId.Length > 0 ? choice.RokId : $"Slot {choice.Key[SlotPrefix.Length..]}";
 }
